When a history query fails, the log hardly helps. GetOperatorOnLineTime, GetAllChat and GetTotalFangWenCount log the exception with empty text, and GetChatHistoryMsgTab logs only a fixed HisChatRecordsService tag. Nobody can tell which database file, date range, chat or visitor was involved, or which agent event could not be read.

Each of these log entries should name the failing method, the store path and the query's inputs. The online-time entry should also identify the last row reached. The old fixed tag may go. Returned results must stay the same, and connection strings must stay out of the log.

All four methods catch every exception thrown inside their try block, pass it to ErrorLog.AddErrorLog and return whatever they have. That makes the second argument of AddErrorLog the only place where the circumstances of the failure can be recorded. In GetOperatorOnLineTime, GetAllChat and GetTotalFangWenCount that argument is an empty string. In GetChatHistoryMsgTab it is the constant "HisChatRecordsService-GetChatHistoryMsgTab", which names the method but not the chat, and names a class other than DaoSwtDownHistory2.

The effect is worst because the failure is otherwise silent. The caller receives an empty or partly filled JArray or DataTable, or a count of 0, and each of these can also be a legitimate answer. The log entry is therefore the only evidence that something went wrong. The exception probably brings a stack trace, but a stack trace does not hold the values of starttime, hid or cid, and it does not say which SQLite file was being read.

GetOperatorOnLineTime needs more than its arguments. It walks over DataRow objects and converts their text, for example with DateTime.Parse(now["logintime"]+""). A FormatException from that call says that a string is not a valid date, but not which agent or event the string belongs to. The seeding loop has a similar gap: res.Add throws on a duplicate key, and the entry should show which oName was being added at that moment.

I considered a separate try block around each row, which could log the bad row and carry on. That would change the result, because the method would then return totals calculated without the bad event, where today the exception ends the calculation. The aim here is diagnostics only, so the control flow stays as it is. I keep a reference to the current row in a local declared before the try, plus a count of the events started, and the catch block reads both.

I also thought about naming the phase in a string variable, such as reading or seeding. The row and the counter already give that information. If no row has been reached, the entry says lastRow=[none], so the failure came before the seeding loop. If events is 0 and a row is present, seeding was in progress. If events is above 0, the event loop had started. The label says last row rather than failing row because a failure after the event loop would still show the final event.

The store path has to be available in the catch blocks. In GetOperatorOnLineTime and GetAllChat, ustr is declared inside the try, so I move its declaration in front of the try and leave the GetFilePath call where it is. This matters because an exception from GetFilePath must still be caught and logged as it is now. In that case ustr still holds its initial empty string, and the entry prints store=(none). The early return for an empty path stays silent, since it may be an ordinary state for an account with no data yet, and logging it would add new entries rather than improve existing ones.

All entries should have the same shape, so one private helper, DescribeFailure, builds the text. It takes the method name through CallerMemberName, so the name follows the calling method if that method is ever renamed, which a hand-written tag does not do. CallerMemberName lives in System.Runtime.CompilerServices, the namespace that also provides the MethodImpl attribute, so no new import should be needed. The helper receives only the path and never the connection string, which may contain credentials.

Code that runs inside a catch block must not throw, or it would hide the first exception and break the rule that these methods return normally. The DataRow indexer throws an ArgumentException when a column does not exist, and a missing column is one of the failures I want to report. The row helper therefore asks row.Table.Columns.Contains before it reads oName, logintime or action. The same check handles seed rows that have only an oName. A DBNull value prints as empty quotes. The dates use the "s" format, which gives the same output in every culture.

Take a three-day query from 2024-03-10 to 2024-03-12 with no agent name, where the third event belongs to agent A12 and its logintime is the text "2024-03-10 25:00:00". DateTime.Parse throws, and under the present code the text beside the exception is "". Under the new code it starts with DaoSwtDownHistory2.GetOperatorOnLineTime and the store path, then reads start=2024-03-10T00:00:00 end=2024-03-12T00:00:00 oName='' events=3, followed by lastRow with oName='A12', that logintime and the action value. The returned array is the same in both cases.

For a smaller case, suppose GetTotalFangWenCount is called with cid "v-77", the path is empty and the call ends in the catch block. Today the text is again "". With the change it is DaoSwtDownHistory2.GetTotalFangWenCount store=(none) visitorid='v-77', which points directly to the missing file. The count is still 0. In the same way GetChatHistoryMsgTab reports its chatid and the number of rows that data holds at that point, which shows whether the returned table is empty or partly filled.

The public signatures do not change, and the model code that uses DaoSwtDownHistory2.SaveCount and the nested FunctionGroupDomainCache2 type is unaffected. Two points still have to be checked. The class is probably spread over several partial files, so the two helper names must not already be taken there. It is also worth searching for anything that filters the log by the old HisChatRecordsService tag, because that text disappears.

A test should run GetOperatorOnLineTime against a small store with one unreadable logintime, and check both that the method returns without throwing and that the logged text contains the agent, the event number and the range. A second case should leave out the action column and confirm that the logged exception is the first one, not one raised while the text was built. A third should check that no entry contains the connection string.

@@ -43,12 +43,18 @@
             // or an exception is thrown.
             var list = new JArray();
 
+            // Progress of this call, declared outside the try so that the catch block can report
+            // it: the store path, the number of events started and the last row reached.
+            string ustr = "";
+            int eventNo = 0;
+            DataRow current = null;
+
             try
             {
 
                 // An empty path means there is no database to read, so the empty array is returned
                 // without opening a connection.
-                var ustr = GetFilePath(swtItem);
+                ustr = GetFilePath(swtItem);
                 if (string.IsNullOrEmpty(ustr))
                 {
                   
@@ -107,6 +113,7 @@
 
                         foreach (DataRow row in userids.Tables[0].Rows)
                         {
+                            current = row;
                             string oname = row["oName"]+"";
                             // Each seeded agent starts counting from midnight of starttime with
                             // zero seconds, so a first event at 09:00 adds 32400 seconds.
@@ -118,6 +125,10 @@
                         //填充到res中
                         foreach (DataRow now in userids.Tables[1].Rows)
                         {
+                            // Recorded before any column is read, so that a value that cannot be
+                            // parsed is logged together with its own row.
+                            current = now;
+                            eventNo++;
                             string uname = now["oName"]+"";
                             DateTime dt = DateTime.Parse(now["logintime"]+"");
                             // The action column is parsed as an integer and cast to
@@ -193,9 +204,11 @@
             }
             catch (Exception e)
             {
-                // Errors are logged with an empty message, and the entries added so far are
-                // returned.
-                ErrorLog.AddErrorLog(e, $"");
+                // Errors are logged with the query's inputs and the last row reached, because a
+                // parse error alone does not say which agent or event it came from. The entries
+                // added so far are returned.
+                ErrorLog.AddErrorLog(e, DescribeFailure(ustr,
+                    $"start={starttime:s} end={endtime:s} oName='{oname1}' events={eventNo} lastRow=[{DescribeRow(current)}]"));
             }
             return list;
         }
@@ -209,10 +222,12 @@
         {
             // Returned empty when no path is found or the query fails.
             var list = new DataTable();
+            // Declared outside the try so that the catch block can report the store path.
+            string ustr = "";
             try
             {
 
-                var ustr = GetFilePath(swtItem);
+                ustr = GetFilePath(swtItem);
                 if (string.IsNullOrEmpty(ustr))
                     return list;
                 using (var conn = new SQLiteConnection(GetConnectionString(ustr, swtItem.SwtLoginResult)))
@@ -236,7 +251,7 @@
             }
             catch (Exception e)
             {
-                ErrorLog.AddErrorLog(e, $"");
+                ErrorLog.AddErrorLog(e, DescribeFailure(ustr, $"start={starttime:s} end={endtime:s}"));
             }
             return list;
         }
@@ -289,9 +304,9 @@
             }
             catch (Exception e)
             {
-                // Errors are logged with a fixed tag, and the table is returned with whatever was
-                // loaded.
-                ErrorLog.AddErrorLog(e, $"HisChatRecordsService-GetChatHistoryMsgTab");
+                // Errors are logged with the chat id and the number of rows loaded, and the table
+                // is returned with whatever was loaded.
+                ErrorLog.AddErrorLog(e, DescribeFailure(ustr, $"chatid='{hid}' rows={data.Rows.Count}"));
             }
 
             return data;
@@ -338,12 +353,46 @@
                 }
                 catch (Exception e)
                 {
-                    // On any error the count stays 0.
-                    ErrorLog.AddErrorLog(e, "");
+                    // On any error the count stays 0, and the log entry names the visitor.
+                    ErrorLog.AddErrorLog(e, DescribeFailure(ustr, $"visitorid='{cid}'"));
                 }
             }
 
             return fvcount;
+        }
+
+        /// <summary>
+        /// 拼接错误日志内容：方法名、数据文件、查询参数
+        /// </summary>
+        /// <param name="store">数据文件路径，可为空</param>
+        /// <param name="detail">查询参数及进度</param>
+        /// <param name="method">调用方法名，由编译器填入</param>
+        /// <returns></returns>
+        private static string DescribeFailure(string store, string detail, [CallerMemberName] string method = "")
+        {
+            // Only the file path is written; the connection string must stay out of the log.
+            var path = string.IsNullOrEmpty(store) ? "(none)" : store;
+            return $"{nameof(DaoSwtDownHistory2)}.{method} store={path} {detail}";
+        }
+
+        /// <summary>
+        /// 描述最后处理的数据行，用于错误日志
+        /// </summary>
+        /// <param name="row">数据行，可为空</param>
+        /// <returns></returns>
+        private static string DescribeRow(DataRow row)
+        {
+            if (row == null) return "none";
+
+            var parts = new List<string>();
+            foreach (var name in new[] { "oName", "logintime", "action" })
+            {
+                // Reading a missing column throws, which inside a catch block would hide the
+                // first error, so only columns that exist are read.
+                if (row.Table.Columns.Contains(name))
+                    parts.Add($"{name}='{row[name]}'");
+            }
+            return string.Join(" ", parts);
         }
     }
 }
